The host can only press and release the mouse in one spot, or move it without pressing. Many scenes need a player to drag a piece from one place and drop it on another, and neither the console nor the scripted play tests can do that today. Add a drag command that takes a source and a destination, each given by number or by name as with click. It should hold the mouse down while moving over game time and release over the destination. The help text should list it, and failures should say which end could not be found.

The host turns typed lines into mouse input through Input.SetMouse(point, pressed), and two commands use it. Click presses at one screen point, runs a frame, releases at the same point, invokes a Button if there is one, and runs another frame. Hover moves the mouse without pressing and runs one frame. Nothing lets the mouse stay down while it moves. Press and release always happen at the same point, so a gesture that starts on one object and ends on another cannot be typed at all.

That gap matters because this is the host for the game's scenes. It is driven from a console loop in Program and from the Play test helper through Execute. Anything the host cannot express cannot be played from the console or covered by a scripted test. Dragging is the obvious missing gesture for scenes built from colliders. Components that use OnMouseDown, OnMouseDrag and OnMouseUp probably expect the pointer to be down across several frames and to travel between them.

So I want a new command, "drag A to B". A and B each follow the same rules as click: a number from the look listing, or the name of a target. I split on the literal " to " rather than on whitespace. Execute already keeps everything after the verb as one argument, so click and hover accept names with spaces, and drag should too. Splitting on whitespace would break "drag Red Apple to Basket". Splitting on the first " to " handles it. The one case it cannot handle is a source name that itself contains " to ". I accept that, and a user can always fall back to the number.

Both ends must be resolved before the mouse goes down. Find calls Targets() every time. Targets() rebuilds its list from the live scene, keeping enabled Collider2D components and enabled Buttons. Pressing on a draggable piece may well disable its collider or spawn something, and either would shift the numbering. If the destination were looked up after the press, "drag 2 to 5" could land on whatever became fifth, not on what look printed as fifth. Resolving both first keeps the numbers tied to the listing the user just read. For the same reason I compute both screen points through ScreenPoint before pressing. If either lookup fails I return before touching Input, so a mistyped destination never leaves a half-done drag with the mouse held down.

For the failure message I want to say which end was missing. Find prints "Nothing to click named " + target today, and hover reuses that text even though it clicks nothing. I give Find an optional verb that defaults to "click". Click and hover call it exactly as before and print exactly what they print now. Drag passes "drag" for the source and "drop on" for the destination, so "drag 3 to Bin" with no Bin prints "Nothing to drop on named Bin". Find is private, so the new parameter reaches no caller outside the class.

Then the motion. A drag that teleports would be the same as clicking at A and releasing at B. Scripts that follow the pointer in OnMouseDrag, or that measure distance moved, probably need the held mouse to pass through points in between. I press at the start point and run one frame so OnMouseDown can fire. Then I step the held mouse along a straight line to the end point with Vector3.Lerp, one frame per step. The last step lands exactly on the end point because the fraction reaches i / steps = 1. Finally I release at the end point and run one more frame, which mirrors the frame Click runs after its release. I do not invoke a Button's onClick in drag: dropping onto a button is not a click on it. The engine's own release handling probably decides whether a mouse-up counts as a click on the same collider.

How long should the move take? Wait already turns seconds into frames with Mathf.FloorToInt(seconds * 60 + 0.5f). I pull that expression into a small Frames helper so Wait and drag agree on the 60 Hz rounding. Wait keeps the same count for any input: for 0.25 it still runs 15 frames, as before. A class-level DragSeconds of 0.25 then gives the drag 15 movement frames. I clamp the count with Mathf.Max(1, ...) so that a zero duration, if someone ever sets one, still moves the mouse once. It also keeps the division safe.

Why not build drag out of existing commands, say a press, a few hovers and a release? Hover always sets pressed to false, so it would lift the mouse. Adding separate press and release commands would make every test spell out the motion frame by frame, and it would let a script end with the mouse held down and forgotten. One command that always ends released is easier to use and harder to misuse. The duration is a constant rather than an argument. A trailing number after a destination name would clash with names that end in digits, and nothing so far calls for a particular speed.

Here is an example. Say look prints "1. Apple (0.0, 0.0, 0.0)" and "2. Basket (3.0, 0.0, 0.0)". Today "drag 1 to 2" reaches the default branch, prints the help line, and nothing moves. With the change, both targets are found. The mouse goes down over the screen point of Apple's collider centre and one frame runs. Fifteen held frames then move it in fifteen equal steps to Basket's point. The mouse comes up there and a last frame runs, seventeen frames in all. A second example is "drag 1 to". Execute trims the argument to "1 to", which has no " to ", so the new code prints "Usage: drag N|name to N|name" and no frame runs.

Edge cases. "drag 2 to 2" is legal: press and release at the same point with held frames between, which works as a long press. Numbers out of range fall through to the name lookup in Find, as they already do, and usually print the not-found message. If Camera.main is missing, ScreenPoint hands back world positions, and the drag interpolates in world space just as click would use the world point. Spaces around each name are trimmed after the split, so "drag  Apple  to  Basket" works too.

Other parts need changes as well. The summary on Execute lists the commands and would become false, so it gains the drag form. The help line in the default branch gains "drag N|name to N|name". Any caller that prints or compares that help text will see the new wording. That is the one output change for existing input; every other existing command behaves as before. Drag is public like Click and Hover, so the Play helper can call it directly as well as through Execute.

A test should pin down several things. A drag between two named targets leaves the mouse released at the destination. A drag with a missing destination runs no frames and prints the "drop on" message. A malformed argument prints the usage line. Numbers refer to the listing before the press, even when pressing disables the source's collider. A scene whose draggable piece follows the mouse would be the best check: after "drag Piece to Slot", the piece should sit at or near the slot. That assertion can use the positions look prints.

Finally, the new constant and helper are private, and Lives, Targets, Look, Click, Hover and Wait keep their signatures and behaviour. Everything Program and the tests call today still compiles and does what it does now.

@@ -17,6 +17,11 @@
     /// </summary>
     public class GameHost
     {
+        /// <summary>
+        /// Game time a drag spends moving the held mouse from where it was pressed to where it is released.
+        /// </summary>
+        private const float DragSeconds = 0.25f;
+
         public GameHost(string scene)
         {
             Scenes.RegisterAll();
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Runs one command: look, click N|name, hover N|name, wait SECONDS. Returns false for quit.
+        /// Runs one command: look, click N|name, hover N|name, drag N|name to N|name, wait SECONDS.
+        /// Returns false for quit.
         /// </summary>
         public bool Execute(string line)
         {
@@ -48,11 +54,14 @@
                 case "hover":
                     Hover(argument);
                     break;
+                case "drag":
+                    Drag(argument);
+                    break;
                 case "wait":
                     Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                     break;
                 default:
-                    Console.WriteLine("Commands: look, click N|name, hover N|name, wait SECONDS, quit");
+                    Console.WriteLine("Commands: look, click N|name, hover N|name, drag N|name to N|name, wait SECONDS, quit");
                     break;
             }
             return true;
@@ -60,10 +69,18 @@
 
         public void Wait(float seconds)
         {
-            for (int i = Mathf.FloorToInt(seconds * 60 + 0.5f); i > 0; i--)
+            for (int i = Frames(seconds); i > 0; i--)
             {
                 Engine.Frame();
             }
+        }
+
+        /// <summary>
+        /// The number of 60 Hz frames closest to the given game time.
+        /// </summary>
+        private static int Frames(float seconds)
+        {
+            return Mathf.FloorToInt(seconds * 60 + 0.5f);
         }
 
         /// <summary>
@@ -158,7 +175,39 @@
             }
         }
 
-        private Component Find(string target)
+        /// <summary>
+        /// Presses the mouse on one target, moves it to the other while holding it, and releases it there.
+        /// Both targets are resolved before the press, so numbers refer to the list as look printed it.
+        /// </summary>
+        public void Drag(string argument)
+        {
+            int split = argument.IndexOf(" to ", StringComparison.Ordinal);
+            if (split < 0)
+            {
+                Console.WriteLine("Usage: drag N|name to N|name");
+                return;
+            }
+            Component from = Find(argument.Substring(0, split).Trim(), "drag");
+            Component to = Find(argument.Substring(split + 4).Trim(), "drop on");
+            if (from == null || to == null)
+            {
+                return;
+            }
+            Vector3 start = ScreenPoint(from);
+            Vector3 end = ScreenPoint(to);
+            Input.SetMouse(start, true);
+            Engine.Frame();
+            int steps = Mathf.Max(1, Frames(DragSeconds));
+            for (int i = 1; i <= steps; i++)
+            {
+                Input.SetMouse(Vector3.Lerp(start, end, (float)i / steps), true);
+                Engine.Frame();
+            }
+            Input.SetMouse(end, false);
+            Engine.Frame();
+        }
+
+        private Component Find(string target, string verb = "click")
         {
             List<Component> targets = Targets();
             Component found = int.TryParse(target, out int number) && number >= 1 && number <= targets.Count
@@ -166,7 +215,7 @@
                 : targets.FirstOrDefault(c => c.name == target);
             if (found == null)
             {
-                Console.WriteLine("Nothing to click named " + target);
+                Console.WriteLine("Nothing to " + verb + " named " + target);
             }
             return found;
         }
